A find-flows search gives its progress consumer one message before discovery begins and nothing more until contextualization starts, however many flows turn up in between. The stage numbers are also wrong: the last report says stage 3 of 2. While the search runs, callers should see how many flows have been found so far, at a readable pace rather than once per flow. When discovery ends they should see the total, and the limit if one cuts it. All stages should count out of 3. Existing message texts, flow order, limiting and results stay as they are.

The search body reports "Finding inbound flow to declaration" as stage 1 of 2 and then hands the whole flow sequence to AsyncSeq.toListAsync. That call gathers every flow before the next step sees any of them, and the comment beside it says the limit caps contextualization, not discovery. So the part of the work that grows with the graph is the part that reports nothing once it is under way.

The numbering is a second fault in the same reports. The contextualizing step says 2 of 2, and the final binder says 3 with a total of 2. A consumer that turns the index and total into a fraction gets one half, one, and then one and a half. There are three distinct reports, so the honest total is 3, and the indices 1, 2 and 3 can stay as they are.

The limit has a similar gap. The step that computes isLimited writes a warning to the log when flows are dropped, but the progress consumer hears nothing about it at that point. Someone watching an interactive search would learn of the cut only by comparing counts in the finished result. Since that step already knows both the total and the flag, it is the natural place to announce how discovery ended.

For the running count I want to observe flows as they arrive without changing what arrives. AsyncSeq.map with a function that returns its argument does that: the list still receives the same nodes in the same order, and the sequence is still pulled by toListAsync as before. The function only increments a counter and now and then sends a report. It is a closure class with its captured values in public fields, which matches the other steps here.

The obvious alternative is to stop discovery once the limit is reached, which would shorten the silent stretch for limited searches. I reject it because the pre-limit total is part of the result set, and a search that stops early no longer knows that total. It would also do nothing for searches without a limit. Reporting on the full discovery keeps the result's meaning intact.

Pacing needs some thought. One report per flow could flood a consumer that redraws on each message. A report every hundred flows, say, would be quiet for exactly the search that most needs a sign of life, one that yields a handful of flows slowly. So I pace by elapsed time: a report goes out when a flow arrives and at least one second has passed since the previous one. A fast search then sends about one report per second at most, and a slow one reports nearly every flow.

This pacing is driven by arrivals, so a search that waits a long time for its next flow still says nothing during the wait. A timer would cover that, but it would call the consumer from another thread while the search is running, and it would have to be stopped on completion, failure and cancellation. That is a lot of machinery for repeating a number that has not changed. I accept the gap.

The counter is mutable, so I have to be sure it is not shared between searches. It is created inside the body's Invoke, next to the sequence it observes, and toListAsync consumes that sequence one element at a time. Each run of the body therefore gets its own count and its own stopwatch, and no locking is needed. Keeping the counter in a static field, as the stateless id selector does with its shared Instance, would be wrong here.

Take a quick search that finds 12 flows with Limit 5. Under the present lines the consumer sees "Finding inbound flow to declaration" at 1 of 2, "Contextualizing flows" at 2 of 2 and "Contextualized flows" at 3 of 2. Under the new lines it sees the first message at 1 of 3, then "Found 12 flows, limiting to 5" at 1 of 3, then the two contextualizing messages at 2 of 3 and 3 of 3. If discovery finishes within a second, no running count appears in between.

Now take a slow search whose three flows arrive 0.4, 1.5 and 4 seconds after the counter is created. At present nothing is said between the opening message and contextualization. With the new lines the first arrival is too early to report, the second gives "Finding inbound flow to declaration: 2 found", and the third, 2.5 seconds later, gives the same text with 3. After that comes "Found 3 flows", because no limit cuts the list.

The boundaries follow from the existing comparison. The flag uses a strict greater-than, so 5 flows with Limit 5 are reported as "Found 5 flows" with no mention of limiting, which agrees with the log. An empty search sends no running count, since the counter is never invoked, and ends discovery with "Found 0 flows". The limit's value is read for the message only when the flag is true, so an absent limit is never dereferenced.

All find-flows reports should go through one small helper that owns the stage numbers and the total. The 3 of 2 mistake is the kind that happens when each step writes its own pair of literals. The helper takes the options object, since every step that reports already holds it. The comments that say "of 2" have to change along with the numbers. The separate entry for ids that are already known is constructed with only the service, the ids and a limit, so it has no progress consumer to serve and I leave it alone.

The compatibility cost is small but real. A consumer sees more reports than before, several of them at stage 1, and a total of 3 instead of 2. Code that treats each report as the latest state copes with that; code that expects exactly three reports would not, and consumers should be checked for that assumption. The three existing texts stay exact, so anything matching on them still finds them. A consumer whose Report throws already fails the search at the existing reports, and the new ones behave the same way.

Tests should record the reports and pin the sequence for a limited, an unlimited and an empty search, including that every total is 3 and the index never exceeds it. The counter takes its interval as a constructor argument, so a test can pass TimeSpan.Zero and expect a report for each flow with counts 1, 2, 3, without waiting on a clock. A long interval should give none. A further check should confirm that the node returned is the node received and that the kept ids keep their order.

@@ -6,6 +6,8 @@
  * the limit, ContextualizeFlowNodes contextualizes the kept ids, and CreateResultSetFromForest
  * builds the result. Each Bind* class runs one async step and hands its value to the next closure.
  * Fields on these closures carry the service, options, ids and totals between steps.
+ * Progress goes through FindFlowsProgress, which numbers the stages; CountDiscoveredFlow adds a
+ * running count while the flow search is still going on.
  */
 namespace DispatchSupport;
 
@@ -92,6 +94,76 @@
     }
 
     /// <summary>
+    /// Stage numbers and messages for the progress of the find-flows chain. Every report of the
+    /// chain goes through here, so the index and the total cannot drift apart.
+    /// </summary>
+    internal static class FindFlowsProgress
+    {
+        internal const uint Discovering = 1u;
+        internal const uint Contextualizing = 2u;
+        internal const uint Contextualized = 3u;
+
+        private const uint StageCount = Contextualized;
+
+        internal static void Report(FindFlowsOptions options, uint stage, string message)
+        {
+            options.Progress.Report(new ProgressInfo(message, new ProgressIndex(stage, FSharpValueOption<uint>.NewValueSome(StageCount))));
+        }
+
+        /// <summary>
+        /// Reports that the search is running. The count is left out until a flow has been found.
+        /// </summary>
+        internal static void ReportDiscovering(FindFlowsOptions options, int foundSoFar)
+        {
+            const string message = "Finding inbound flow to declaration";
+            Report(options, Discovering, foundSoFar > 0 ? $"{message}: {foundSoFar} found" : message);
+        }
+
+        /// <summary>
+        /// Closes the discovery stage with the full count, and with the limit when it cuts flows.
+        /// </summary>
+        internal static void ReportDiscovered(FindFlowsOptions options, int unlimitedTotal, bool isLimited)
+        {
+            Report(options, Discovering, isLimited
+                ? $"Found {unlimitedTotal} flows, limiting to {options.Limit.Value}"
+                : $"Found {unlimitedTotal} flows");
+        }
+    }
+
+    /// <summary>
+    /// Counts flows as the search yields them and returns each node unchanged. It keeps state, so
+    /// every search needs its own instance.
+    /// </summary>
+    internal sealed class CountDiscoveredFlow : FSharpFunc<ContextFreeGraphNode, ContextFreeGraphNode>
+    {
+        internal static readonly TimeSpan DefaultReportInterval = TimeSpan.FromSeconds(1);
+
+        public FindFlowsOptions options;
+        public TimeSpan reportInterval;
+        private readonly Stopwatch sinceLastReport = Stopwatch.StartNew();
+        private int foundSoFar;
+
+        internal CountDiscoveredFlow(FindFlowsOptions options, TimeSpan reportInterval)
+        {
+            this.options = options;
+            this.reportInterval = reportInterval;
+        }
+
+        public override ContextFreeGraphNode Invoke(ContextFreeGraphNode node)
+        {
+            foundSoFar++;
+            // Pacing by time keeps fast searches from flooding the consumer, while slow searches
+            // still report nearly every flow.
+            if (sinceLastReport.Elapsed >= reportInterval)
+            {
+                FindFlowsProgress.ReportDiscovering(options, foundSoFar);
+                sinceLastReport.Restart();
+            }
+            return node;
+        }
+    }
+
+    /// <summary>
     /// Projects a context-free node to its id for SeqModule.Map. It keeps no state, so a single
     /// shared Instance is reused.
     /// </summary>
@@ -148,7 +220,7 @@
 
         public override FSharpAsync<FindFlowsResultSet> Invoke(Forest<int, GraphNode> forest)
         {
-            options.Progress.Report(new ProgressInfo("Contextualized flows", new ProgressIndex(3u, FSharpValueOption<uint>.NewValueSome(2u))));
+            FindFlowsProgress.Report(options, FindFlowsProgress.Contextualized, "Contextualized flows");
             // unlimitedTotal is the count before limiting, so callers can compare it with
             // flowNodeIds.Length to see that results were cut.
             var resultSet = new FindFlowsResultSet(forest, flowNodeIds, unlimitedTotal);
@@ -196,8 +268,8 @@
             ImmutableArray<int> keptIds = isLimited
                 ? ImmutableArray.CreateRange<int>(SeqModule.Take<int>(options.Limit.Value, flowNodeIds))
                 : flowNodeIds;
-            // Reports stage 2 of 2 before the contextualization call, which may take a while.
-            options.Progress.Report(new ProgressInfo("Contextualizing flows", new ProgressIndex(2u, FSharpValueOption<uint>.NewValueSome(2u))));
+            // Reports stage 2 of 3 before the contextualization call, which may take a while.
+            FindFlowsProgress.Report(options, FindFlowsProgress.Contextualizing, "Contextualizing flows");
             FSharpAsync<Forest<int, GraphNode>> contextualized = ((ISpecializedCodeGraphService)@this).ContextualizeNodesAsync(keptIds);
             var toResultSet = new CreateResultSetFromForest(options, unlimitedTotal, keptIds);
             // The result set is built from keptIds, not from the full list, so the forest and the
@@ -261,6 +333,8 @@
             // Worked example: 12 flows with Limit 20 logs "Found 12 flows" and keeps all 12. With
             // Limit 5 it logs a warning with 12 and 5, and ContextualizeFlowNodes later keeps 5.
             bool isLimited = options.Limit != null && unlimitedTotal > options.Limit.Value;
+            // Still stage 1: discovery is over, and the consumer learns here whether flows are cut.
+            FindFlowsProgress.ReportDiscovered(options, unlimitedTotal, isLimited);
             if (isLimited)
             {
                 @this.Logger.Warning("Found {Total} flows but limiting to {Limit}", unlimitedTotal, options.Limit.Value);
@@ -308,13 +382,17 @@
         public override FSharpAsync<FindFlowsResultSet> Invoke(IDisposable cancellationScope)
         {
             @this.Logger.Information("{Descriptor:l} find inbound flow to declaration {NodeId}", @this.Descriptor, options.NodeId);
-            // Stage 1 of 2 is reported before the flow search starts.
-            options.Progress.Report(new ProgressInfo("Finding inbound flow to declaration", new ProgressIndex(1u, FSharpValueOption<uint>.NewValueSome(2u))));
+            // Stage 1 of 3 is reported before the flow search starts, so it carries no count yet.
+            FindFlowsProgress.ReportDiscovering(options, 0);
             // AsyncSeq.toListAsync reads the whole flow sequence before any limit applies, so the
             // limit caps contextualization, not discovery. Both null arguments are passed through
             // unchanged, and the service logger is supplied as an option.
+            // The counter sees each flow on its way into the list and reports the running count.
+            var counter = new CountDiscoveredFlow(options, CountDiscoveredFlow.DefaultReportInterval);
             FSharpAsync<FSharpList<ContextFreeGraphNode>> flowNodeInfos = AsyncSeq.toListAsync<ContextFreeGraphNode>(
-                CodeGraphServiceExtensions.FindContextFreeFlowsAsync(@this, options.NodeId, options.Direction, null, null, FSharpOption<ILogger>.Some(@this.Logger)));
+                AsyncSeq.map<ContextFreeGraphNode, ContextFreeGraphNode>(
+                    counter,
+                    CodeGraphServiceExtensions.FindContextFreeFlowsAsync(@this, options.NodeId, options.Direction, null, null, FSharpOption<ILogger>.Some(@this.Logger))));
             var mapper = new MapFlowNodeInfos(@this, options);
             return AsyncPrimitives.MakeAsync<FindFlowsResultSet>(new BindFlowNodeInfos(flowNodeInfos, mapper));
         }
